The operations that control which roles apply to a resource are scattered through the user manager contract, mixed with account, session and screen-access calls. A page that only assigns or reads permissions on a resource has to depend on the whole contract, and so does any stand-in written to test it. We want those operations, both changing and reading, available together as a narrower contract that such code can depend on alone. Existing calls through the user manager contract, and the class implementing it, must keep compiling and behaving as today; only reflection over its directly declared members may differ.

IUserManager is declared as a plain interface with no base list, so everything it offers comes as one block. Among its members is a small family with one subject: which roles hold on a given resource. AddRoleToResource and AddRolesToResource put roles on a resource, ReleaseRoleFromResource takes them off, ChangeRoleToResource and ChangeRolesToResource replace them, EnumerateRoleSettingByResourceId reads what is set there, and GetRoleSetting reads the setting for one user at one location. That makes seven members that belong together.

They do not sit together, though. The two Add methods have a RoleRelation region to themselves, the release and change methods follow DeleteRole in the 权限设定 region, GetRoleSetting stands outside any region between two access checks, and the lookup by resource opens the region for the UserSetting page. Somebody who wants to know what can be done with permissions on a resource has to collect the answer from four places, and nothing in the type system says these calls form one job.

The practical cost falls on consumers. SetPrivilegeAction calls AddRolesToResource, and AddUserAction calls ChangeRoleToResource next to a role lookup. Code like the first kind has no smaller type to ask for than IUserManager. A hand-written fake for it must supply LogOn-style session members, password changes and everything else, even if the code under test only ever touches a RoleRelation and an array of role identifiers.

My plan is to give the family its own interface, IResourceRoleManager, and let IUserManager inherit from it. The seven declarations move there with their signatures and their comments unchanged. Whoever holds an IUserManager still reaches every one of them, because members of a base interface are members of the derived one for lookup purposes. Whoever only needs resource permissions can take the smaller type, and an IUserManager reference converts to it implicitly.

I considered merely gathering the methods into one region inside IUserManager. That would help a reader find them, but it would leave the dependency problem as it is, since a region means nothing to the compiler. I also considered a separate interface unrelated to IUserManager, with the members declared in both. Then a call through a variable of the implementing class would still work, but the two contracts could drift apart, and an IUserManager reference would need a cast to be used as the narrow type. Inheritance avoids both.

Choosing the boundary needs some care. The test I apply is whether the call is about roles on a resource. The Add, Release and Change methods all take a RoleRelation, whose comment names ResourceIdentifier and ResourceType, so they are clearly in. EnumerateRoleSettingByResourceId takes a resource identifier and an ElementType, so it is in as well. DeleteRole stays where it is, because it removes roles themselves and says nothing about any resource.

GetRoleSetting is the least obvious member. Its parameters are userId and locationId, not a RoleRelation. Its comment, however, describes a single pairing of user and resource, which is precisely the fine-grained read that goes with the list returned for a whole resource. A consumer that changes permissions on a location probably wants to read one user's setting there too, so I include it. GetViewAccessAuthority and the screen check stay in IUserManager, since both depend on the current session.

Take one concrete call: userManager.AddRolesToResource(setting, roleIdArray), with userManager typed as IUserManager and an array holding two role identifiers. Today the compiler binds it to the method declared directly on IUserManager. With the new layout it binds to the method IUserManager inherits from IResourceRoleManager. The parameter types are still RoleRelation and Guid[], the implementing method is the same one, and it receives the same relation and the same two identifiers. No cast appears and no overload becomes ambiguous, because each method is declared once only.

The implementing class needs no new code. UserManager lists IUserManager as its interface and declares AddRoleToResource and ChangeRolesToResource as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation spelled with the IUserManager prefix for one of the seven. The other five are probably public as well, but that still has to be checked.

Reflection is where the difference shows. For an interface type, GetMethod does not search base interfaces. Today typeof(IUserManager).GetMethod("AddRolesToResource") finds the method and typeof(IUserManager).GetInterfaces() returns an empty array. Afterwards the first expression gives null and the second returns one entry, IResourceRoleManager, on which the method can be found. Ordinary calls never go through that path, but a proxy or a mapping that lists members by reflection would, so it is worth a search of the solution before this goes in.

Assemblies already built against the old shape deserve a thought as well. A compiled call records the type it was bound to, and here that record says IUserManager. I would not rely on the runtime finding the method in the base interface; the sensible rule is to rebuild the web project and its pages together, as one does for any change to a shared contract. At source level nothing has to be touched.

The new interface has to be public, because a public interface may not inherit from a less accessible one. It lives in the same namespace block, so RoleRelation, RoleSetting and ElementType resolve through the using directives that already serve IUserManager, and no import is needed. I put it after IUserManager so that the main contract remains the first thing in the file. A remark on IUserManager says where the resource calls are declared, since a reader will no longer meet them among its own members.

The leftovers in IUserManager should read well. The RoleRelation region would be empty, so it goes completely. The line comment about the relation between Role and UserAccount stays, and it then sits directly above the lookup by UserAccountId, which it describes better than it described the lookup by resource. The comments that travel keep their wording, including the differing lists of RoleRelation fields for the single and the multiple Add, because that difference is part of what callers are told.

A test should pin the shape rather than any behaviour, as no body changes. I would write a small fake implementing only IResourceRoleManager with its seven methods, which proves that the narrow contract stands alone. Next to it I would assert that IResourceRoleManager is assignable from IUserManager, and compile one call to each of the seven through an IUserManager variable. If somebody later redeclares one of them on IUserManager, the compiler warns about the hidden member, which is a useful extra guard.

@@ -14,7 +14,10 @@
     /// <summary>
     /// IUserManager接口
     /// </summary>
-    public interface IUserManager
+    /// <remarks>
+    /// The calls that set or read roles on a resource are inherited from IResourceRoleManager.
+    /// </remarks>
+    public interface IUserManager : IResourceRoleManager
     {
         #region UserAccount
 
@@ -342,22 +345,6 @@
         
         #endregion
                 
-        #region RoleRelation
-
-        /// <summary>
-        /// 对指定对象设置权限
-        /// </summary>
-        /// <param name="relation">RoleRelation包含了ResourceIdentifier，ResourceType，RoleIdentifier三个字段。</param>
-        void AddRoleToResource(RoleRelation relation);
-
-        /// <summary>
-        /// 对指定对象设置多个权限
-        /// </summary>
-        /// <param name="relation">RoleRelation包含了ResourceIdentifier，ResourceType两个字段。</param>
-        /// <param name="roleIds">RoleIdentifier</param>
-        void AddRolesToResource(RoleRelation relation, Guid[] roleIds);
-        #endregion
-
         #region 权限设定
         
         /// <summary>
@@ -400,6 +387,110 @@
         /// </summary>
         /// <param name="roleIdList">roleId List</param>
         void DeleteRole(Guid[] roleIdList);
+        #endregion
+        /// <summary>
+        /// Returns the view types the current user may access. It takes no user argument, so the
+        /// result depends on the logged-on state that LogOn sets up.
+        /// </summary>
+        ViewType[] GetViewAccessAuthority();
+
+        /// <summary>
+        /// Returns whether screen access is allowed for the given machine. The user is not passed
+        /// in, so the check relies on the current session.
+        /// </summary>
+        bool CheckScreenAuthority(Guid machineId);
+        #region UserSetting页面的检索处理
+
+        //Role和UserAccount的关系
+        /// <summary>
+        /// 指定UserAccountId，取得Role和此UserAccount的关系
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>权限关系集合</returns>
+        RoleSetting[] EnumerateRoleSettingByUserId(Guid userId, string culture);
+
+        /// <summary>
+        /// EnumerateAvailableRoleSettingByUserId
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>权限关系集合</returns>
+        RoleSetting[] EnumerateAvailableRoleSettingByUserId(Guid userId, string culture);
+
+        /// <summary>
+        /// 获取未设定的RoleInfo默认为机器组
+        /// </summary>
+        /// <param name="userAccountId">userId</param>
+        /// <returns>权限关系集合</returns>
+        RoleSetting[] EnumerateAvailableRole(Guid userAccountId, string culture);
+
+        /// <summary>
+        /// 取出指定的Role所属的用户组。
+        /// </summary>
+        /// <param name="roleId">指定的Role编号，如果是空，获取未指定Role的用户组</param>
+        /// <returns>用户组集合</returns>
+        UserGroup[] EnumerateAvailableUserGroup(Guid roleId, string culture);
+
+        /// <summary>
+        /// 取出指定的Role所属的用户账号。
+        /// </summary>
+        /// <param name="roleId">指定的Role编号</param>
+        /// <returns>用户账号集合</returns>
+        RoleSetting[] EnumerateAvailableUser(Guid roleId, string culture);
+        #endregion
+
+        /// <summary>
+        /// Takes a user name and password and returns a string. Callers should treat the
+        /// credentials as sensitive and keep them out of logs.
+        /// </summary>
+        string ReflectLDAPUserInformation(String userName, String password);
+
+        /// <summary>
+        /// Checks the credentials and returns the account type. The clientInformation string is
+        /// passed along with the credentials. Calls such as CurrentUserAccessObject,
+        /// GetViewAccessAuthority and CheckScreenAuthority take no user argument, so they depend on
+        /// this call having been made first.
+        /// </summary>
+        UserAccountType LogOn(String userName, String password,String clientInformation);
+
+        /// <summary>
+        /// Exposed as a non-generic IList, so its element type is not fixed by the contract.
+        /// Callers must cast each element they read.
+        /// </summary>
+        IList CurrentUserAccessObject { get; }
+
+        /// <summary>
+        /// Takes no arguments and ends the current session. It is the counterpart of LogOn.
+        /// </summary>
+        void LogOff();
+
+        /// <summary>
+        /// Takes the old password together with the new one, so the change is tied to knowing the
+        /// current password. This differs from UpdateUserAccount, which switches the password
+        /// update on or off with a flag.
+        /// </summary>
+        void ChangeUserPassword(string userName, string oldPass, string newPass);
+
+
+    }
+
+    /// <summary>
+    /// The calls that set, replace, release or read the roles on a resource. Code that only works
+    /// with resource permissions can depend on this interface instead of the whole IUserManager.
+    /// </summary>
+    public interface IResourceRoleManager
+    {
+        /// <summary>
+        /// 对指定对象设置权限
+        /// </summary>
+        /// <param name="relation">RoleRelation包含了ResourceIdentifier，ResourceType，RoleIdentifier三个字段。</param>
+        void AddRoleToResource(RoleRelation relation);
+
+        /// <summary>
+        /// 对指定对象设置多个权限
+        /// </summary>
+        /// <param name="relation">RoleRelation包含了ResourceIdentifier，ResourceType两个字段。</param>
+        /// <param name="roleIds">RoleIdentifier</param>
+        void AddRolesToResource(RoleRelation relation, Guid[] roleIds);
 
         /// <summary>
         /// 解除与对象的权限
@@ -418,27 +509,7 @@
         /// </summary>
         /// <param name="relation">权限关系</param>
         void ChangeRolesToResource(RoleRelation relation, Guid[] roleIds);
-        #endregion
-        /// <summary>
-        /// Returns the view types the current user may access. It takes no user argument, so the
-        /// result depends on the logged-on state that LogOn sets up.
-        /// </summary>
-        ViewType[] GetViewAccessAuthority();
-
-        /// <summary>
-        /// Returns the role setting that applies to one user at one location, meaning a single
-        /// pairing of user and resource rather than a list.
-        /// </summary>
-        RoleSetting GetRoleSetting(Guid userId, Guid locationId);
-
-        /// <summary>
-        /// Returns whether screen access is allowed for the given machine. The user is not passed
-        /// in, so the check relies on the current session.
-        /// </summary>
-        bool CheckScreenAuthority(Guid machineId);
-        #region UserSetting页面的检索处理
-
-        //Role和UserAccount的关系
+
         /// <summary>
         /// 登陆Role页面的关系检索处理
         /// </summary>
@@ -448,73 +519,9 @@
         RoleSetting[] EnumerateRoleSettingByResourceId(Guid resourceId, ElementType resourceType, string culture);
 
         /// <summary>
-        /// 指定UserAccountId，取得Role和此UserAccount的关系
-        /// </summary>
-        /// <param name="userId">userId</param>
-        /// <returns>权限关系集合</returns>
-        RoleSetting[] EnumerateRoleSettingByUserId(Guid userId, string culture);
-
-        /// <summary>
-        /// EnumerateAvailableRoleSettingByUserId
-        /// </summary>
-        /// <param name="userId">userId</param>
-        /// <returns>权限关系集合</returns>
-        RoleSetting[] EnumerateAvailableRoleSettingByUserId(Guid userId, string culture);
-
-        /// <summary>
-        /// 获取未设定的RoleInfo默认为机器组
-        /// </summary>
-        /// <param name="userAccountId">userId</param>
-        /// <returns>权限关系集合</returns>
-        RoleSetting[] EnumerateAvailableRole(Guid userAccountId, string culture);
-
-        /// <summary>
-        /// 取出指定的Role所属的用户组。
-        /// </summary>
-        /// <param name="roleId">指定的Role编号，如果是空，获取未指定Role的用户组</param>
-        /// <returns>用户组集合</returns>
-        UserGroup[] EnumerateAvailableUserGroup(Guid roleId, string culture);
-
-        /// <summary>
-        /// 取出指定的Role所属的用户账号。
-        /// </summary>
-        /// <param name="roleId">指定的Role编号</param>
-        /// <returns>用户账号集合</returns>
-        RoleSetting[] EnumerateAvailableUser(Guid roleId, string culture);
-        #endregion
-
-        /// <summary>
-        /// Takes a user name and password and returns a string. Callers should treat the
-        /// credentials as sensitive and keep them out of logs.
-        /// </summary>
-        string ReflectLDAPUserInformation(String userName, String password);
-
-        /// <summary>
-        /// Checks the credentials and returns the account type. The clientInformation string is
-        /// passed along with the credentials. Calls such as CurrentUserAccessObject,
-        /// GetViewAccessAuthority and CheckScreenAuthority take no user argument, so they depend on
-        /// this call having been made first.
-        /// </summary>
-        UserAccountType LogOn(String userName, String password,String clientInformation);
-
-        /// <summary>
-        /// Exposed as a non-generic IList, so its element type is not fixed by the contract.
-        /// Callers must cast each element they read.
-        /// </summary>
-        IList CurrentUserAccessObject { get; }
-
-        /// <summary>
-        /// Takes no arguments and ends the current session. It is the counterpart of LogOn.
-        /// </summary>
-        void LogOff();
-
-        /// <summary>
-        /// Takes the old password together with the new one, so the change is tied to knowing the
-        /// current password. This differs from UpdateUserAccount, which switches the password
-        /// update on or off with a flag.
-        /// </summary>
-        void ChangeUserPassword(string userName, string oldPass, string newPass);
-
-
+        /// Returns the role setting that applies to one user at one location, meaning a single
+        /// pairing of user and resource rather than a list.
+        /// </summary>
+        RoleSetting GetRoleSetting(Guid userId, Guid locationId);
     }
 }
